A presenter that follows an appointment control is told when a control arrives and when its properties change, but never when that control goes away. If the owner's control is cleared, nothing is called, so the owner can keep content or state belonging to a control it no longer has.

Owners should be able to ask to be told which control they are losing, on both clearing and replacement, before any new one is announced. Switching controls from inside a notification must leave only the current control attached, with its changes forwarded once. Owners that do not ask need no changes.

OnAppointmentControlChanged does two jobs today. It removes the handler from the old control, and if there is a new control it runs onAppointmentControlLoaded and subscribes. When the new value is null it returns right after detaching. The owner therefore has a callback for arrival and one for property changes, but none for departure. Presenters such as AppointmentLabelPresenter and AppointmentSubjectPresenter pass an Update(x) call as the loaded callback, so after a clear they probably go on showing what the last control gave them.

Calling the loaded callback with null would be the cheapest answer, but it is wrong for existing owners: their lambdas have only ever received a real control and probably dereference it. It also could not say which control was lost. I prefer a separate unloaded callback as a trailing optional constructor parameter. The present three-argument constructions keep compiling, and an owner that leaves it out gets no new call. Each presenter still has to opt in; that is work for the presenters themselves.

The order matters. The old control should be detached first, then handed to the unloaded callback, and only then should the new one be loaded. That way an owner can reset itself in the unloaded callback and let the loaded callback fill it again, without caring whether this is a clear or a replacement. Detaching first also means that anything the owner does to the old control during cleanup does not come back as a forwarded property change.

A second notification makes re-entrancy harder to ignore, and the present code already handles it badly. Suppose the loaded callback for control A makes the owner switch to B. The nested call finds dependencyPropertyChangedHandler still null, so it skips the detach, loads B and subscribes. The outer call then resumes, reads AppointmentControl, which is now B, and subscribes a second handler that overwrites the first. A change on B is forwarded twice. When B is later cleared, only the second handler is removed, and the first still forwards B's changes with a null control.

The handler field cannot serve as the record of whether a control has been announced, because it stays null while the loaded callback runs. I add a flag, isAppointmentControlLoaded, which goes up just before that callback and comes down just before the unloaded one. In the A and B case, the nested call then sees the flag, reports A as unloaded, loads B and subscribes once. The outer call finds that AppointmentControl is no longer A and returns. If the callback goes away from A and back to A, the control matches again, so I also check whether a handler already exists.

The unloaded callback can switch controls too. Take A replaced by B, with the owner moving on to C while A is being released. The flag is already down, so the nested call does not report B, which was never announced, and it loads C. Back in the outer call the flag is up again, and it stops there. If the owner clears the control instead, AppointmentControl is null and the outer call also stops.

For plain use the values are simple. Going from nothing to A gives loaded(A) both now and afterwards. Going from A to null gives no call today and unloaded(A) with the new lines. Going from A to B gives only loaded(B) today, and unloaded(A) followed by loaded(B) afterwards. The subscription still comes after the loaded callback, so changes raised inside that callback remain unforwarded, as the existing comment promises.

A test should pin down the call order for set, replace and clear, that the released control is the argument, and that a later change on a released control reaches nobody. It should also switch from A to B inside the loaded callback and check that one change on B is forwarded exactly once and that clearing B ends forwarding. A last case should build the provider without the new callback and clear the control, expecting no call and no exception.

@@ -2,8 +2,9 @@
  * Tracks which appointment control an owner element points to and relays that control's property
  * changes to the owner. The owner's DependencyPropertyChanged event is watched for
  * AppointmentControlProperty, and each new value is stored in AppointmentControl. The setter
- * detaches from the previous control, runs the loaded callback on the new one, and subscribes to
- * its DependencyPropertyChanged through a weak handler. Every later change on the current control
+ * detaches from the previous control, passes it to the optional unloaded callback, runs the loaded
+ * callback on the new one, and subscribes to its DependencyPropertyChanged through a weak handler.
+ * Without a new control only the first two steps happen. Every later change on the current control
  * is forwarded to the property-changed callback together with that control.
  */
 using System;
@@ -20,6 +21,15 @@
         private readonly Action<AppointmentControlBase> onAppointmentControlLoaded;
         private readonly Action<AppointmentControlBase, DependencyPropertyChangedEventArgs> onAppointmentControlPropertyChanged;
         /// <summary>
+        /// Optional. Receives the control the owner is losing, whether it is replaced or cleared.
+        /// </summary>
+        private readonly Action<AppointmentControlBase> onAppointmentControlUnloaded;
+        /// <summary>
+        /// True from just before the loaded callback runs for the current control until that
+        /// control is released.
+        /// </summary>
+        private bool isAppointmentControlLoaded;
+        /// <summary>
         /// Kept so the subscription on the current control can be removed when the owner switches
         /// to another control or clears it.
         /// </summary>
@@ -33,8 +43,9 @@
             set { NotifyPropertyChangedHelper.SetProperty(ref appointmentControl, value, null, OnAppointmentControlChanged); }
         }
 
-        public AppointmentControlProvider(TOwner owner, Action<AppointmentControlBase> onAppointmentControlLoaded, Action<AppointmentControlBase, DependencyPropertyChangedEventArgs> onAppointmentControlPropertyChanged) {
+        public AppointmentControlProvider(TOwner owner, Action<AppointmentControlBase> onAppointmentControlLoaded, Action<AppointmentControlBase, DependencyPropertyChangedEventArgs> onAppointmentControlPropertyChanged, Action<AppointmentControlBase> onAppointmentControlUnloaded = null) {
             this.owner = owner;
+            this.onAppointmentControlUnloaded = onAppointmentControlUnloaded;
             this.onAppointmentControlLoaded = onAppointmentControlLoaded;
             this.onAppointmentControlPropertyChanged = onAppointmentControlPropertyChanged;
             this.owner.DependencyPropertyChanged += OnOwnerDependencyPropertyChanged;
@@ -45,17 +56,29 @@
             }
         }
         void OnAppointmentControlChanged(AppointmentControlBase oldValue) {
-            if(oldValue != null && dependencyPropertyChangedHandler != null) {
+            if(isAppointmentControlLoaded) {
+                isAppointmentControlLoaded = false;
                 // Detaching first means a replaced control no longer reaches the callback. The
                 // handler is dropped, so a null new value leaves nothing attached.
-                oldValue.DependencyPropertyChanged -= dependencyPropertyChangedHandler.Handler;
-                dependencyPropertyChangedHandler = null;
+                if(dependencyPropertyChangedHandler != null) {
+                    oldValue.DependencyPropertyChanged -= dependencyPropertyChangedHandler.Handler;
+                    dependencyPropertyChangedHandler = null;
+                }
+                if(onAppointmentControlUnloaded != null)
+                    onAppointmentControlUnloaded(oldValue);
             }
-            if(AppointmentControl == null)
+            // The flag is set again here if the unloaded callback switched the owner to another
+            // control, which the nested call has already loaded.
+            if(AppointmentControl == null || isAppointmentControlLoaded)
                 return;
+            AppointmentControlBase control = AppointmentControl;
+            isAppointmentControlLoaded = true;
             // The loaded callback runs before the subscription is made, so property changes raised
             // inside it are not forwarded.
-            onAppointmentControlLoaded(AppointmentControl);
+            onAppointmentControlLoaded(control);
+            // If the loaded callback switched controls, the nested call has done the wiring.
+            if(AppointmentControl != control || dependencyPropertyChangedHandler != null)
+                return;
             // The handler targets this provider and carries its own detach action, which removes
             // it from whichever control raised the event.
             dependencyPropertyChangedHandler = new WeakEventHandler<AppointmentControlProvider<TOwner>, DependencyPropertyChangedEventArgs, DependencyPropertyChangedEventHandler>(this, (x, s, e) => x.OnAppointmentControlDependencyPropertyChanged(s, e), (wh, o) => ((AppointmentControlBase)o).DependencyPropertyChanged -= wh.Handler, wh => new DependencyPropertyChangedEventHandler(wh.OnEvent));
